Other code cannot move an element that carries this component and have the move last. The resting height is recorded once, and every later application of the safe-area shift starts from it. A slide-in or layout adjustment that changes anchoredPosition.y therefore snaps back at the next screen change. Callers should be able to read the resting height and move it, either to a given height or by an amount. The element should follow at once, with the current shift still applied, including in an abnormal window. Shift and elements nobody moves must behave as today.

The component treats the element's resting height as a constant. CacheBase reads anchoredPosition.y into _basePositionY, sets _baseCached, and from then on nothing changes that number. Every Apply that reaches the end writes _basePositionY minus Shift. This is what keeps repeated applications from accumulating, and I want to keep that property. The cost is stated in the comment inside CacheBase: later moves by other code are overwritten on the next Apply.

That cost matters because the overwrite is delayed. A panel that slides by writing anchoredPosition.y looks right when the slide finishes, and it stays right until ScreenMetrics.OnChanged fires, the component is enabled again or someone calls Reapply. Then it jumps to the old height. Reapply is no remedy, since it records the position only when nothing has been recorded yet. So today a caller has no way to tell the component that the element now rests somewhere else.

Take a recorded base of 40, an inset.y of 68 and the default intrudeRatio of 0.25. Shift is 17 and the element sits at 23. If other code writes 100 directly, the element shows at 100, and the next Apply puts it back at 23. With the new method, SetBaseY(100) stores 100 as the base and writes 83 immediately. The next Apply with the same inset computes 17 again and writes 83 again, so the move survives and the shift is still there.

The tempting alternative is to detect outside moves in Apply by comparing the present y with the last value written. I reject it because the difference is ambiguous. In the example, a caller who writes 100 might mean a resting height of 100, which should show at 83. A caller who adds 77 to the visible 23 also lands on 100, but means a base of 117. Both leave the same number in anchoredPosition.y, so no comparison can tell them apart. It would also change what happens to elements whose outside writes are overwritten today, without anybody asking for it.

An explicit interface removes the guess. SetBaseY takes the resting height, meaning the value without the intrusion, and OffsetBaseY takes a relative amount. OffsetBaseY(30) on a base of 40 gives a base of 70 and a visible y of 53. Adding 30 straight to anchoredPosition.y today also shows 53, but only until the next Apply returns it to 23. BaseY is the read side, so a caller can remember where the element rests before a slide and send it back there afterwards.

An abnormal window needs care. Apply returns early there and leaves the last Shift in place. If SetBaseY merely stored the number and called Apply, the base would change while the element stayed put, and it would jump once the window became normal. So I move the final three lines of Apply into WritePosition and have SetBaseY call that directly. The element then moves at once using the last Shift, which agrees with what the early return already preserves. This also avoids working out the insets again for every step of a slide, when only the base has changed.

The other case is a call that arrives before anything has been recorded. SetBaseY runs CacheBase first, so the RectTransform is looked up and the flag is set before the new base is stored. Without that order, a later CacheBase would read the already moved position and replace the base the caller had asked for. If CacheBase cannot record a base because there is no RectTransform, SetBaseY returns without doing anything. BaseY likewise records on first read, so OffsetBaseY starts from the real position and not from zero.

Shift keeps its meaning and its calculation: the bottom inset times the clamped ratio. CanvasLobby subtracts Shift in a calculation of its own, and moving the base does not alter that value. Nothing calls the new members yet, so an element that nobody moves through them keeps its recorded base and gets the same writes as before. Direct writes to anchoredPosition.y are still overwritten, and the class summary should now say so and point to the supported way.

Several comments have to follow. The header says the base is captured once, which remains true of the capture but no longer tells the whole story. The class summary says an abnormal window is not handled, while base moves now do take effect there, so it should say that the shift is not recalculated. The remark at the early return claims that the position stays in place, and it needs the same narrowing.

A test should pin down the arithmetic and the persistence: base 40 and Shift 17, then SetBaseY(100), expecting 83 immediately and again after Reapply. It should check that two calls of OffsetBaseY add up on the base without subtracting Shift twice. It should also move the base during an abnormal window and expect the old Shift to be used, and call SetBaseY before the component is first enabled and expect the requested base to hold. The horizontal position should be untouched throughout, because WritePosition changes only pos.y.

@@ -1,8 +1,8 @@
 /*
  * Lowers a bottom-anchored element by a fraction of the bottom safe-area inset in canvas units.
- * The base anchoredPosition.y is captured once, and every Apply writes base minus Shift, so
- * repeated calls from OnEnable, ScreenMetrics.OnChanged or Reapply do not accumulate. The size of
- * the rect is never changed.
+ * The base anchoredPosition.y is captured once and afterwards changes only through SetBaseY or
+ * OffsetBaseY. Every write is base minus Shift, so repeated calls from OnEnable,
+ * ScreenMetrics.OnChanged or Reapply do not accumulate. The size of the rect is never changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,10 @@
     /// 讓底部錨定的 UI 部分壓進 home indicator 缺口帶。
     ///
     /// 只往下移、按底部 inset 高度的 intrudeRatio 比例；不動 rect 大小。沒有底部 inset 時不移動；
-    /// 異常比例視窗時不處理。
+    /// 異常比例視窗時不重新計算位移。
+    ///
+    /// 其他程式要移動這個元素時，請用 SetBaseY / OffsetBaseY 改基準位置；
+    /// 直接寫入 anchoredPosition.y 的值會在下次套用時被蓋掉。
     /// </summary>
     public class SafeAreaBottomIntrude : MonoBehaviour
     {
@@ -24,6 +27,19 @@
 
         /// <summary>目前實際往下移了多少</summary>
         public float Shift { get; private set; }
+
+        /// <summary>
+        /// 未侵入時的 anchoredPosition.y；實際位置是 BaseY - Shift。
+        /// 尚未記錄基準時，會先記錄目前位置。
+        /// </summary>
+        public float BaseY
+        {
+            get
+            {
+                CacheBase();
+                return _basePositionY;
+            }
+        }
 
         private RectTransform _rect;
         private CanvasScaler _canvasScaler;
@@ -51,6 +67,28 @@
             Apply();
         }
 
+        /// <summary>
+        /// 把基準位置移到 y（未侵入時的 anchoredPosition.y），並立即套用目前的 Shift。
+        /// 異常比例視窗時也會移動，沿用最後一次的 Shift。
+        /// </summary>
+        public void SetBaseY(float y)
+        {
+            // Record first, so that a later CacheBase cannot replace the requested base.
+            CacheBase();
+            if (!_baseCached)
+                return;
+            _basePositionY = y;
+            WritePosition();
+        }
+
+        /// <summary>
+        /// 把基準位置相對移動 delta，適合滑入、滑出之類的位移。
+        /// </summary>
+        public void OffsetBaseY(float delta)
+        {
+            SetBaseY(BaseY + delta);
+        }
+
         private void CacheBase()
         {
             if (_baseCached)
@@ -59,8 +97,8 @@
                 _rect = GetComponent<RectTransform>();
             if (_rect == null)
                 return;
-            // Later moves of anchoredPosition.y by other code are overwritten on the next Apply,
-            // because it always starts from this base.
+            // Direct writes to anchoredPosition.y by other code are overwritten on the next Apply,
+            // because it always starts from this base. SetBaseY and OffsetBaseY move the base.
             _basePositionY = _rect.anchoredPosition.y;
             _baseCached = true;
         }
@@ -70,8 +108,8 @@
         {
             if (_rect == null || !_baseCached)
                 return;
-            // An abnormal window returns without resetting, so the last Shift and position remain
-            // in place.
+            // An abnormal window returns without resetting, so the last Shift remains in place and
+            // SetBaseY keeps using it.
             if (ScreenMetrics.IsAbnormalWindow)
                 return;
             if (_canvasScaler == null)
@@ -83,6 +121,12 @@
             // restrict.
             Shift = inset.y * Mathf.Clamp01(intrudeRatio);
 
+            WritePosition();
+        }
+
+        // Needs a cached base; uses the current Shift without recalculating it.
+        private void WritePosition()
+        {
             Vector2 pos = _rect.anchoredPosition;
             pos.y = _basePositionY - Shift;
             _rect.anchoredPosition = pos;
